The offline pose-solving code for standing idle and level hover repeats the same bookkeeping each time it turns a joint. It converts a world rotation into a local one under the parent, then has to remember to refresh the world matrices. Aiming a joint leaves those matrices stale, so a forgotten refresh would silently bend every later step of a leg or arm solve. Please simplify this so that turning or aiming a joint always leaves the matrices current and the conversion is written only once. The resulting poses must stay the same, apart from floating-point rounding.

The pose helpers here work on two parallel things: an array of local poses and an array of world matrices derived from it. To turn a joint in world space, the code multiplies the inverse of the parent's world rotation by the wanted world rotation, stores that as the local rotation, and then calls ReadWorldPose so the matrices match again. That conversion is spelled out five times: for the foot in PlantStandingLeg, in StandingIdleTurn, for the spine and the ankle in LevelHoverPose, and in AimHoverJoint.

The repetition is not the worst part. The helpers disagree about who does the refresh. StandingIdleTurn re-reads the matrices itself, while AimHoverJoint says in its own summary that it does not and that callers must. So every aim in PlantStandingLeg and LevelHoverPose is followed by a ReadWorldPose line, once tucked onto the end of a long one-line if for the upper arm. Nothing enforces this. If one of those lines went missing, the code would still compile and the next step would solve against a parent that has already moved.

PlantStandingLeg shows what that would cost. The shin's direction is computed as goal minus the shin's world position, and that position is only right once the thigh's turn has been read back. With a hip at the origin and a unit thigh first pointing straight down, the knee starts at (0, -1, 0). If the thigh is aimed at (0, -0.8, 0.6), the knee moves there. A goal at (0, -1.6, 0) then needs a shin direction of (0, -0.8, -0.6). Stale matrices would give (0, -0.6, 0) instead, and the ankle would miss the plant point. The present lines get this right, but only because the refresh sits between the two calls.

I want one place that owns both halves of the operation, so I add SetHoverWorldRotation, which takes a joint and a world rotation, writes the local rotation and re-reads the pose. AimHoverJoint and StandingIdleTurn then only work out the world rotation they want and hand it over. The foot, the spine and the ankle call it directly, since they already know their target rotation. Every turn expressed in world space then has the same contract: the matrices are current when it returns.

A smaller option is to put a ReadWorldPose at the end of AimHoverJoint and leave the rest alone. That fixes the mismatch but keeps five copies of the conversion, and the spine, ankle and foot would still need a refresh of their own. Going the other way, I could update only the joint's descendants and save some matrix work. That would duplicate whatever ReadWorldPose does about hierarchy, and saving work is not the aim here, so I keep the full re-read.

Evaluation order needs a look, because the rotation passed in is often built from the same matrix array that the helper later overwrites. C# evaluates arguments before the call, and Quaternion is a value type, so something like Quaternion.Euler(pitch, 0, roll) * world[joint].rotation is fixed before anything is written. The parent's rotation is also read before the refresh. The order of reads and writes is therefore the one the code has now.

A worked case for StandingIdleTurn: the parent's world rotation is 30° about z, the joint's is 50° about z, pitch is 0 and roll is 1.3. Today the local rotation becomes -30 + 1.3 + 50, which is 21.3° about z. Through the helper, the world target is 51.3° and the parent's 30° is taken out, which again gives 21.3°. For the ankle, with a shin at 40° about x and an identity rest rotation, both forms store -22° about x. The products are grouped differently in StandingIdleTurn, AimHoverJoint and the ankle step, so the last bits of a float can differ. The foot and the spine keep exactly the same grouping.

The hips reset in LevelHoverPose stays as it is. It copies a local rest rotation, so there is no world target to convert, and it keeps its own ReadWorldPose. I say so in a comment there and in the header, because it is now the exception. The spine step loses its unconditional refresh: with a spine, the helper does it, and without one, nothing has changed since the hips refresh just above. A joint without a parent still fails on the index of -1 as it does today, except in StandingIdleTurn, whose early return remains.

PlantStandingLeg keeps its signature and still returns with fresh matrices. That matters because the landing reaction plants the left leg and then the right on the same pose and matrix arrays. It does three refreshes per leg before and after. AimHoverJoint does change its contract, and since the class is partial I still have to check for calls to it elsewhere. One that re-reads afterwards would merely do so twice, but one that relied on stale matrices would notice.

A test should compare the poses from StandingIdlePose and LevelHoverPose with today's values at a few phases and frames, using a small tolerance. It should also pin the new promise: after AimHoverJoint, the joint-to-end vector read from the world array points along the requested direction without any further call, and a fresh ReadWorldPose into another array gives the same matrices.

@@ -4,8 +4,10 @@
  * hover cycle whose end is eased back into its first frame, mirrored and level copies of it, and a
  * 121-frame standing idle loop. ApplyGroundHover and ApplyDisplayStandingIdle sample those tables
  * each frame. They write bone local transforms, then gaze and hand turns are applied in the
- * pivot's frame. Offline pose edits re-read the world matrices with ReadWorldPose after every
- * rotation, so each later step works from its parent's updated transform.
+ * pivot's frame. Offline pose edits turn joints through SetHoverWorldRotation, which re-reads the
+ * world matrices after every rotation, so each later step works from its parent's updated
+ * transform. A rotation written straight into a pose, such as the hips reset in LevelHoverPose,
+ * still needs its own ReadWorldPose.
  */
 using System;
 using UnityEngine;
@@ -170,8 +172,8 @@
         }
         /// <summary>
         /// Two-bone leg solve. The thigh is aimed at a computed knee point, the shin is aimed at
-        /// the goal, and the foot is given the target's world rotation. Because AimHoverJoint reads
-        /// world matrices, the pose is re-read after each edit.
+        /// the goal, and the foot is given the target's world rotation. Each step leaves the world
+        /// matrices current, so the shin is aimed from where the turned thigh has carried it.
         /// </summary>
         void PlantStandingLeg(Pose[] pose, Matrix4x4[] world, string side, Matrix4x4 target, bool preserveKneeDirection = false) {
             int thigh = Array.IndexOf(asset.BoneNames, "Thigh." + side), shin = Array.IndexOf(asset.BoneNames, "Shin." + side), foot = Array.IndexOf(asset.BoneNames, "Foot." + side);
@@ -206,13 +208,10 @@
             float along = (upper * upper - lower * lower + distance * distance) / (2 * distance);
             Vector3 pole = hip + axis * along + towardKnee * Mathf.Sqrt(Mathf.Max(0, upper * upper - along * along));
             AimHoverJoint(pose, world, thigh, shin, pole - hip);
-            ReadWorldPose(pose, world);
             AimHoverJoint(pose, world, shin, foot, goal - (Vector3)world[shin].GetColumn(3));
-            ReadWorldPose(pose, world);
             // The foot's local rotation is solved against its parent's updated world rotation, so
             // its final world rotation equals the target's.
-            pose[foot].Rotation = Quaternion.Inverse(world[asset.Parents[foot]].rotation) * target.rotation;
-            ReadWorldPose(pose, world);
+            SetHoverWorldRotation(pose, world, foot, target.rotation);
         }
         /// <summary>
         /// Applies a world-space pitch and roll to one joint and converts the result back to a
@@ -221,8 +220,7 @@
         void StandingIdleTurn(Pose[] pose, Matrix4x4[] world, string name, float pitch, float roll) {
             int joint = Array.IndexOf(asset.BoneNames, name);
             if (joint < 0 || asset.Parents[joint] < 0) return;
-            pose[joint].Rotation = Quaternion.Inverse(world[asset.Parents[joint]].rotation) * Quaternion.Euler(pitch, 0, roll) * world[joint].rotation;
-            ReadWorldPose(pose, world);
+            SetHoverWorldRotation(pose, world, joint, Quaternion.Euler(pitch, 0, roll) * world[joint].rotation);
         }
         /// <summary>
         /// Reflects a pose across the X axis. Each bone takes its counterpart's world offset from
@@ -269,43 +267,53 @@
             int spine = Array.IndexOf(asset.BoneNames, "Spine");
             Quaternion upperBody = spine >= 0 ? world[spine].rotation : Quaternion.identity;
             // Hover is horizontal; the idle track remains a vertical stance.
+            // The rest rotation is already local, so it is stored directly and the matrices are
+            // re-read by hand.
             result[hips].Rotation = asset.Rest[hips].Rotation;
             ReadWorldPose(result, world);
             // Re-solving the spine from its saved world rotation keeps the upper body unaffected
             // by the hips reset.
-            if (spine >= 0) result[spine].Rotation = Quaternion.Inverse(world[asset.Parents[spine]].rotation) * upperBody;
-            ReadWorldPose(result, world);
+            if (spine >= 0) SetHoverWorldRotation(result, world, spine, upperBody);
             foreach (string side in new[] { "L", "R" }) {
                 int upper = Array.IndexOf(asset.BoneNames, "UpperArm." + side), elbow = Array.IndexOf(asset.BoneNames, "Armature_" + (side == "L" ? "l" : "r") + "_Arm_ElbowSHJnt");
                 // Each upper arm is aimed at its current elbow direction, turned 2° about world
                 // forward.
-                if (upper >= 0 && elbow >= 0) { AimHoverJoint(result, world, upper, elbow, Quaternion.AngleAxis(2f, Vector3.forward) * ((Vector3)world[elbow].GetColumn(3) - (Vector3)world[upper].GetColumn(3))); ReadWorldPose(result, world); }
+                if (upper >= 0 && elbow >= 0) {
+                    Vector3 towardElbow = (Vector3)world[elbow].GetColumn(3) - (Vector3)world[upper].GetColumn(3);
+                    AimHoverJoint(result, world, upper, elbow, Quaternion.AngleAxis(2f, Vector3.forward) * towardElbow);
+                }
                 int hip = Array.IndexOf(asset.BoneNames, "Thigh." + side), knee = Array.IndexOf(asset.BoneNames, "Shin." + side), ankle = Array.IndexOf(asset.BoneNames, "Foot." + side);
                 if (hip >= 0 && knee >= 0 && ankle >= 0) {
                     float kneeBreath = side == "L" ? 1 : -1;
                     // The legs sit wider (and the calves more tucked) so the
                     // heels, not the shins, bound the hover footprint.
                     AimHoverJoint(result, world, hip, knee, new Vector3(side == "L" ? -.055f : .055f, -1, .12f + breath + .01f * kneeBreath));
-                    ReadWorldPose(result, world);
                     // The calf leans back into its prone tilt and tucks in
                     // further on inhale, so boot arcs from neighboring frames
                     // never intersect at the ankle.
                     AimHoverJoint(result, world, knee, ankle, new Vector3(0, -1, -.45f - breath - .025f * kneeBreath));
-                    ReadWorldPose(result, world);
-					result[ankle].Rotation=Quaternion.Inverse(world[asset.Parents[ankle]].rotation)*Quaternion.Euler(18,0,0)*rest[ankle].rotation;
-					ReadWorldPose(result,world);
+                    SetHoverWorldRotation(result, world, ankle, Quaternion.Euler(18, 0, 0) * rest[ankle].rotation);
 				}
 			}
 			return result;
 		}
         /// <summary>
         /// Rotates a joint by the world rotation that carries its current joint-to-end vector onto
-        /// the given direction, then stores it as a local rotation under its parent. The world
-        /// matrices are not refreshed here; callers must re-read them.
+        /// the given direction. The world matrices are current again when it returns, so callers
+        /// can chain aims down a limb.
         /// </summary>
         void AimHoverJoint(Pose[] pose, Matrix4x4[] world, int joint, int end, Vector3 direction) {
             Quaternion current = Quaternion.FromToRotation((Vector3)world[end].GetColumn(3) - (Vector3)world[joint].GetColumn(3), direction);
-            pose[joint].Rotation = Quaternion.Inverse(world[asset.Parents[joint]].rotation) * current * world[joint].rotation;
+            SetHoverWorldRotation(pose, world, joint, current * world[joint].rotation);
+        }
+        /// <summary>
+        /// Gives a joint the requested world rotation by storing the matching local rotation under
+        /// its parent, then re-reads the pose so the world matrices of the joint and everything
+        /// below it are current. The joint must have a parent.
+        /// </summary>
+        void SetHoverWorldRotation(Pose[] pose, Matrix4x4[] world, int joint, Quaternion rotation) {
+            pose[joint].Rotation = Quaternion.Inverse(world[asset.Parents[joint]].rotation) * rotation;
+            ReadWorldPose(pose, world);
         }
         /// <summary>
         /// For each foot, collects the vertices weighted at least 0.5 to that bone, moves them into
